When FieldID is anything other than 1 or 2, pressing H or Home posts a camera view whose eye and look-at points were never set. The camera probably jumps to a degenerate view instead of staying put, and holding the key keeps sending it every frame. For an undefined field, the snap should leave the camera untouched. The view data is also buried in nested if blocks that repeat the same Category rule for each field, which makes adding another field error-prone. Keep every existing FieldID and Category combination producing exactly the view it produces today.

Right now UpdateCameraView always creates a CameraView, fills it in from two separate if blocks and posts it to SimulationEngine.GlobalInstancePort. The block for FieldID 1 and the block for FieldID 2 each set EyePosition and LookAtPoint, choosing between two hard-coded vectors by whether Category equals 1. The comment between the blocks already admits the gap: for any other FieldID nothing is assigned, yet the Update call at the end still runs. So with FieldID 3 the engine receives a CameraView whose eye and look-at are whatever a fresh instance holds, probably zero vectors. That gives an eye sitting on its own target, which is not a usable view. Update polls the keyboard every frame, so holding H or Home with such a FieldID sends that broken view again on every frame.

The second weakness is structural. The rule "Category 1 picks the first view, anything else picks the second" appears twice, once inside each FieldID branch. Both copies have to stay in step by hand. The two outer ifs are also independent rather than chained, which is how the fall-through case went unhandled. Adding a third field means copying another thirteen-line block and remembering the same rule again.

I want the views to live in one table keyed by FieldID, where each entry holds the two views for that field: the first for Category 1 and the second for every other Category. UpdateCameraView then looks the field up once. If the field has no entry, it returns without posting anything, so the camera stays where it is. If the entry exists, it picks index 0 or 1 by the same Category == 1 test the current code uses and copies that pair into a new CameraView before posting it. The Category rule is then written once, and a missing field becomes an explicit early return instead of a silent half-filled message.

For the table I use a small private struct holding an eye position and a look-at point, inside a static readonly Dictionary<int, ViewPreset[]>. I considered storing ready-made CameraView instances, but CameraView is probably a reference type that the engine may hold on to after receiving it. Sharing one instance across posts seems unwise, so each call still builds a fresh CameraView, as the current code does. A flat array of four Vector3 per field would avoid the struct, but the index arithmetic would hide which vector is the eye and which is the look-at. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import goes in. The struct is private and the table is private and static, so nothing public changes shape. FieldID and Category stay public int fields with their defaults of 1, and UpdateCameraView stays a public void method with no parameters. Callers that construct the entity and call UpdateCameraView directly, or set FieldID and Category first, keep compiling unchanged.

The copied vectors must match the present literals exactly. Take FieldID 2 and Category 2. Today the else branch of the second block sets the eye to (0.11, 2.83, 7.92) and the look-at to (0.11, 0.27, 9.64). With the table, field 2's second entry holds the same two vectors, so the posted view is identical. FieldID 1 with Category 1 gives the eye (0.12, 1.98, -1.13) and the look-at (0.12, -0.7, 0.38) both before and after. Category values such as 0 or 5 keep selecting the second view, because the test is still equality with 1 and not a range check.

The one intended difference is FieldID 3, or any value other than 1 and 2. Today that posts the unset view. Afterwards nothing reaches GlobalInstancePort at all. Anything that sets FieldID to 3 and then calls UpdateCameraView therefore no longer sends an update to the engine. That is the point of the change, and I state it in the FieldID documentation so a reader knows the call is a no-op for unknown fields. Negative and zero FieldIDs fall into the same path, since they have no dictionary entry.

Several comments have to be updated. The file header should say that combinations without a view leave the camera unchanged. The summary on FieldID should spell out the per-field rule and the no-op case. The old comment about neither point being set describes exactly the behaviour I am removing, so it goes away with the nested ifs. The comment in Update that says holding the key resends the view every frame stays true for valid fields, but it needs a clause saying nothing is sent when the field has no view. Update itself keeps its logic: the key test, the call and base.Update are unchanged.

A test should pin all four defined combinations to their exact vectors, so a typo in the table cannot slip through. It should check that a Category other than 1, for example 0, picks the second entry. It should also check that FieldID 3 posts nothing. Observing the post probably means intercepting the engine's global port or checking that no CameraView arrives on it. That still has to be checked against how the existing entity tests reach the engine, since they may run without a live simulation.

I leave the polling model alone. Turning the key handling into a one-shot press would be a separate behaviour change for users who rely on holding the key. It is also unrelated to the missing-field problem, which is what actually produces a broken camera.

@@ -1,6 +1,7 @@
 /*
  * Lets the user snap the simulator camera to a fixed view by pressing H or Home, with the eye and
- * look-at points chosen from the FieldID and Category fields.
+ * look-at points chosen from the FieldID and Category fields. Combinations without a defined view
+ * leave the camera unchanged.
  */
 using Microsoft.Robotics.PhysicalModel;
 using Microsoft.Robotics.Simulation;
@@ -10,6 +11,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Dss.Core.Attributes;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Microsoft.Robotics.Simulation.Engine;
 using Vector3 = Microsoft.Robotics.PhysicalModel.Vector3;
 
@@ -25,8 +27,37 @@
         }
 
         /// <summary>
-        /// Only 1 and 2 have presets; Category 1 picks one view and any other value picks the
-        /// second.
+        /// Eye position and look-at point of one fixed camera view.
+        /// </summary>
+        private struct ViewPreset
+        {
+            public Vector3 EyePosition;
+            public Vector3 LookAtPoint;
+
+            public ViewPreset(Vector3 eyePosition, Vector3 lookAtPoint)
+            {
+                EyePosition = eyePosition;
+                LookAtPoint = lookAtPoint;
+            }
+        }
+
+        /// <summary>
+        /// Views per FieldID; the first entry is used for Category 1, the second for any other
+        /// Category.
+        /// </summary>
+        private static readonly Dictionary<int, ViewPreset[]> Presets = new Dictionary<int, ViewPreset[]>
+        {
+            { 1, new ViewPreset[] {
+                new ViewPreset(new Vector3(0.12f, 1.98f, -1.13f), new Vector3(0.12f, -0.7f, 0.38f)),
+                new ViewPreset(new Vector3(0.12f, 2.22f, -1.26f), new Vector3(0.12f, -0.49f, 0.19f)) } },
+            { 2, new ViewPreset[] {
+                new ViewPreset(new Vector3(0.05f, 2.59f, 8.09f), new Vector3(0.05f, 0.07f, 9.86f)),
+                new ViewPreset(new Vector3(0.11f, 2.83f, 7.92f), new Vector3(0.11f, 0.27f, 9.64f)) } }
+        };
+
+        /// <summary>
+        /// Only FieldID 1 and 2 have presets; Category 1 picks one view and any other value picks
+        /// the second. For any other FieldID, UpdateCameraView leaves the camera unchanged.
         /// </summary>
         public int FieldID = 1;
         public int Category = 1;
@@ -34,36 +65,19 @@
         public void UpdateCameraView()
         {
 
+            ViewPreset[] presets;
+            if (!Presets.TryGetValue(FieldID, out presets))
+            {
+                // No view is defined for this field, so the camera is left where it is instead
+                // of being sent an unset eye and look-at point.
+                return;
+            }
+
+            ViewPreset preset = (Category == 1) ? presets[0] : presets[1];
+
             CameraView view = new CameraView();
-            if (FieldID == 1)
-            {
-                if (Category == 1)
-                {
-                    view.EyePosition = new Vector3(0.12f, 1.98f, -1.13f);
-                    view.LookAtPoint = new Vector3(0.12f, -0.7f, 0.38f);
-                }
-                else
-                {
-                    view.EyePosition = new Vector3(0.12f, 2.22f, -1.26f);
-                    view.LookAtPoint = new Vector3(0.12f, -0.49f, 0.19f);
-                }
-            }
-            // With a FieldID other than 1 or 2, neither the eye nor the look-at point is set
-            // before the view is sent.
-            if (FieldID == 2)
-            {
-                if (Category == 1)
-                {
-                    view.EyePosition = new Vector3(0.05f, 2.59f, 8.09f);
-                    view.LookAtPoint = new Vector3(0.05f, 0.07f, 9.86f);
-                }
-                else
-                {
-                    view.EyePosition = new Vector3(0.11f, 2.83f, 7.92f);
-                    view.LookAtPoint = new Vector3(0.11f, 0.27f, 9.64f);
-                }
-
-            }
+            view.EyePosition = preset.EyePosition;
+            view.LookAtPoint = preset.LookAtPoint;
             // Posts the view to the simulation engine's global port.
             SimulationEngine.GlobalInstancePort.Update(view);
         }
@@ -75,7 +89,7 @@
         public override void Update(FrameUpdate update)
         {
             // The keyboard is polled every frame, so holding the key resends the view on each
-            // frame.
+            // frame; with no view defined for the FieldID nothing is sent.
             KeyboardState keyboardState = Keyboard.GetState();
             if (keyboardState.IsKeyDown(Keys.H) || keyboardState.IsKeyDown(Keys.Home))
             {
